The AI world builder builds a unit's active ability slots only once, the first time the unit is seen. Every later build refreshes positions, health, cooldown readiness and the rest, but never the slots. If a unit's slot later holds different abilities, a different number of stages, other reset timeouts or a different global cooldown, the AI keeps planning with the slot as it was at spawn. The AI's view of every active slot should follow the server after such changes, without rebuilding unchanged slots on every tick.

Today `Build` walks the server's unit repository and splits units into two paths. A unit whose id is already in `stateData.idMap` takes the "Update" path: its existing `Common.Ai.Unit` and `StateUnit` are reused and passed to `FillUnit`. A unit seen for the first time goes through `BuildUnitAndState`, which builds one `Common.Ai.AbilitySlot` per active slot, and then through `FillUnit` too. The stages hold an `IAbilityDescription` per item, with the items' `ActiveTimeout` values and the slot's `GlobalCooldown`.

`FillUnit` only touches per-tick state. It replaces `unit.states`, clears `unit.player`, calls `SetSlotSynonim` and `SetSlot` with the active item id and readiness, and copies position, health, speed, busy times, visibility and untargetability. It never revisits `unit.activeSlots`. Whatever the server's ability set held at the moment the unit first appeared is what the AI believes for the rest of the unit's life. Heroes are kept even while dead (`isHero` bypasses the `IsAlive` skip), so a hero that gains or swaps abilities mid-match keeps its spawn-time slot descriptions for the whole match.

Here is a concrete case. At spawn, slot 1 holds one item with AbilityId 17, timeout 0 and global cooldown 500. Later the server's slot 1 holds two items, 17 and 18. Under the present lines the AI's `activeSlots[1]` still has a one-element `stages` array and a one-element `resetCooldown`. Meanwhile `SetSlot` passes whatever `ActiveItemId` the server reports, which probably no longer lines up with the stages the AI knows. The same thing happens if slot 1 is swapped to a different ability id altogether. The AI keeps its builder and target selector for ability 17 and never looks up the new one.

The plain fix would be to rebuild every active slot on every update. That is wasteful. `GetAbilityDescription` is cached per ability id, but each rebuild still allocates a `stages` array, a `resetCooldown` array and a new `AbilitySlot` for every slot of every unit on every tick. It would also swap out slot objects that did not change at all, which any AI code holding a reference to a slot would not expect. I want to rebuild a slot only when what it was built from has changed.

So the builder keeps, per unit id, a small int signature for each active slot. The signature holds exactly what `AbilitySlot` is constructed from: the global cooldown in milliseconds, the item count, and for each stage the ability id and the active timeout in milliseconds. For the example above, the spawn-time signature of slot 1 is [500, 1, 17, 0]. After the change the server's slot has count 2, so the stored signature no longer fits and the slot is rebuilt with two stages. The new signature, [500, 2, 17, 0, 18, 0] when the new item's timeout is 0, is then stored. A slot that has not changed compares equal and is left alone.

The comparison against the live slot info is done in place instead of building a fresh signature array each tick. The check runs for every slot of every tracked unit on every build, and comparing directly allocates nothing. A fresh signature is only produced when a slot is actually rebuilt. The cost of this choice is that two helpers must agree on the layout (index 0 cooldown, index 1 count, then pairs from index 2). They sit next to each other so that stays easy to keep in sync.

The stage-building loop moves out of `BuildUnitAndState` into a helper that takes the unit, its AI unit type and a slot index and returns the `AbilitySlot`. Both creation and refresh use it, so the two paths cannot drift apart. `BuildUnitAndState` now also records the signatures for the new unit. The refresh step runs on the "Update" path just before `FillUnit`, so `SetSlot` and `SetSlotSynonim` already see the refreshed slot descriptions in the same build. For the unit type on refresh I use `unit.unitType`, the type the unit was created with. That argument only matters for the hero assertion inside `GetAbilityDescription`, and it should behave as it did at creation.

The signature map has to be pruned, or it grows with every creep ever spawned. After the new `idMap` is complete, any id in the signature map that is not in `idMap` is dropped. I collect these into a reusable list before removing, because a dictionary cannot be changed while its keys are enumerated. The cleanup is safe if a unit id disappears for a while and comes back. Such a unit is not in the previous `stateData.idMap`, so it goes through `BuildUnitAndState` again and gets fresh signatures.

Some edge cases. A slot with zero items has the signature [gcd, 0], and the comparison handles that with no stage pairs. If a unit reaches the update path with no stored signatures, or with a stored array of the wrong length, the refresh treats every slot as changed and rebuilds it once. That should not happen with the creation path recording signatures, but it falls back safely. The length of `unit.activeSlots` itself is fixed by the `Common.Ai.Unit` constructor, and I leave that alone. Only the contents of the existing slots follow the server.

Mutating `activeSlots[i]` in place has the same reach as the existing code. The reused `rUnit` is the same object held by the previous `Common.Ai.World`, and `FillUnit` already mutates `states` and `player` on it. The actualizer's `indexesMap` is unaffected, because unit indices are decided afterwards from `unitsInfosList` exactly as before.

I deliberately leave the per-ability `Cooldown` and target selector alone. They are baked into the `SimpleAbilityDescription` cached in `abilities` by ability id. Changing that would be a different question about how the cache is keyed. The task is about the slot structure, which is what goes stale per unit today. The summoner's power description is also still taken once at creation. I am not widening this change to it, because it is held by the unit in a way this builder does not reassign today.

The doc comment on `BuildUnitAndState` describes what it produces. It gets one more clause saying that it also remembers what each slot was built from, so the update path can tell when to rebuild.

A test should pin down four things. First, a unit whose slot gains a stage between two `Build` calls ends up with an `AbilitySlot` of the new stage count. Second, swapping the ability id in a slot yields the description for the new id. Third, a unit whose slots do not change keeps the very same `AbilitySlot` instances across builds. Fourth, after a creep leaves the repository its signature entry is gone, so repeated spawning does not grow the map.

@@ -81,6 +81,8 @@
         readonly List<Common.Ai.Glyph> glyphsList = new List<Common.Ai.Glyph>();
         readonly List<bool> glyphsStatesList = new List<bool>();
         readonly List<Common.Ai.IDispatch> dispatches = new List<Common.Ai.IDispatch>();
+        readonly Dictionary<ID<IEntity>, int[][]> slotSignatures = new Dictionary<ID<IEntity>, int[][]>();
+        readonly List<ID<IEntity>> staleSignatureIds = new List<ID<IEntity>>();
 
         public WorldStateBuilder(bool isSharedTransport, MapData mapData, Common.SharedData mSharedData, ServerOnlyData mServerData, Resources aiResources)
         {
@@ -312,6 +314,7 @@
               rUnitState = stateData.state.GetUnit(rUnitIndex);
 
               // Update
+              RefreshActiveSlots(iWorld, rUnit, unitImpl);
               FillUnit(rUnit, rUnitState, unitImpl);
             }
             else
@@ -356,6 +359,18 @@
           }
 
           unitsCounts[unitsInfosList.Length] = ii;
+
+          // Forget what the slots of vanished units were built from
+          staleSignatureIds.Clear();
+          foreach (var id in slotSignatures.Keys)
+          {
+            if (!idMap.ContainsKey(id))
+              staleSignatureIds.Add(id);
+          }
+          for (int i = 0; i < staleSignatureIds.Count; i++)
+          {
+            slotSignatures.Remove(staleSignatureIds[i]);
+          }
 
           for(int i=0;i<totalUnits.Length;i++)
           {
@@ -533,6 +548,8 @@
         /// A unit met for the first time: its AI description with one slot per active ability
         /// slot (the stages, their reset timeouts and the global cooldown), its team, spawner,
         /// summoner and the map for its size, and a state of its own that FillUnit fills.
+        /// It also remembers what each active slot was built from, so that later builds
+        /// rebuild a slot only when the server's slot has changed.
         /// </summary>
         private Common.Ai.Unit BuildUnitAndState(IServerWorld iWorld, IUnitImpl unitImpl, Common.Ai.UnitDesc unitDesc, out Common.Ai.StateUnit unitState, Common.Ai.UnitType unitType)
         {
@@ -549,19 +566,13 @@
 
           var unit = new Common.Ai.Unit(unitImpl.Tag, teams[unitImpl.Role.TeamId], spawner, aiResources.GetMap(unitImpl.Size), unitImpl, ownerId, unitDesc, unitType, summonersPower);
 
+          var signatures = new int[unit.activeSlots.Length][];
           for (int i = 0; i < unit.activeSlots.Length; i++)
           {
-            var slotInfo = unitImpl.AbilitySet.GetSlotInfo(Common.AbilitySlotType.Active, i);
-            var stages = new Common.Ai.IAbilityDescription[slotInfo.ItemsCount];
-            var resetCooldown = new int[slotInfo.ItemsCount];
-            for (int stage = 0; stage < stages.Length; stage++)
-            {
-              var item = slotInfo.GetItem(stage);
-              stages[stage] = GetAbilityDescription(iWorld, item, unitImpl, unitType);
-              resetCooldown[stage] = item.ActiveTimeout.MilliSeconds;
-            }
-            unit.activeSlots[i] = new Common.Ai.AbilitySlot(i, stages, resetCooldown, slotInfo.GlobalCooldown.MilliSeconds);
-          }
+            unit.activeSlots[i] = BuildActiveSlot(iWorld, unitImpl, unitType, i);
+            signatures[i] = GetSlotSignature(unitImpl, i);
+          }
+          slotSignatures[unitImpl.Id] = signatures;
 
           unitState = new Common.Ai.StateUnit(unit.activeSlots.Length);
           return unit;
@@ -608,6 +619,74 @@
           time = Math.Min(uParams.SelfMoveReadiness.MilliSeconds, time);
           return Math.Max(uParams.CastingTillTime.MilliSeconds, time);
         }
+
+        private Common.Ai.AbilitySlot BuildActiveSlot(IServerWorld iWorld, IUnitImpl unitImpl, Common.Ai.UnitType unitType, int slotIndex)
+        {
+          var slotInfo = unitImpl.AbilitySet.GetSlotInfo(Common.AbilitySlotType.Active, slotIndex);
+          var stages = new Common.Ai.IAbilityDescription[slotInfo.ItemsCount];
+          var resetCooldown = new int[slotInfo.ItemsCount];
+          for (int stage = 0; stage < stages.Length; stage++)
+          {
+            var item = slotInfo.GetItem(stage);
+            stages[stage] = GetAbilityDescription(iWorld, item, unitImpl, unitType);
+            resetCooldown[stage] = item.ActiveTimeout.MilliSeconds;
+          }
+          return new Common.Ai.AbilitySlot(slotIndex, stages, resetCooldown, slotInfo.GlobalCooldown.MilliSeconds);
+        }
+
+        private void RefreshActiveSlots(IServerWorld iWorld, Common.Ai.Unit unit, IUnitImpl unitImpl)
+        {
+          int[][] signatures;
+          if (!slotSignatures.TryGetValue(unitImpl.Id, out signatures) || signatures.Length != unit.activeSlots.Length)
+          {
+            signatures = new int[unit.activeSlots.Length][];
+            slotSignatures[unitImpl.Id] = signatures;
+          }
+
+          for (int i = 0; i < unit.activeSlots.Length; i++)
+          {
+            if (SlotMatches(signatures[i], unitImpl, i))
+              continue;
+
+            unit.activeSlots[i] = BuildActiveSlot(iWorld, unitImpl, unit.unitType, i);
+            signatures[i] = GetSlotSignature(unitImpl, i);
+          }
+        }
+
+        // Signature layout: [globalCooldown, itemsCount, abilityId0, activeTimeout0, abilityId1, activeTimeout1, ...]
+        private static int[] GetSlotSignature(IUnitImpl unitImpl, int slotIndex)
+        {
+          var slotInfo = unitImpl.AbilitySet.GetSlotInfo(Common.AbilitySlotType.Active, slotIndex);
+          var signature = new int[2 + slotInfo.ItemsCount * 2];
+          signature[0] = slotInfo.GlobalCooldown.MilliSeconds;
+          signature[1] = slotInfo.ItemsCount;
+          for (int stage = 0; stage < slotInfo.ItemsCount; stage++)
+          {
+            var item = slotInfo.GetItem(stage);
+            signature[2 + stage * 2] = item.AbilityId;
+            signature[3 + stage * 2] = item.ActiveTimeout.MilliSeconds;
+          }
+          return signature;
+        }
+
+        private static bool SlotMatches(int[] signature, IUnitImpl unitImpl, int slotIndex)
+        {
+          var slotInfo = unitImpl.AbilitySet.GetSlotInfo(Common.AbilitySlotType.Active, slotIndex);
+          int count = slotInfo.ItemsCount;
+          if (signature == null || signature.Length != 2 + count * 2)
+            return false;
+
+          if (signature[0] != slotInfo.GlobalCooldown.MilliSeconds || signature[1] != count)
+            return false;
+
+          for (int stage = 0; stage < count; stage++)
+          {
+            var item = slotInfo.GetItem(stage);
+            if (signature[2 + stage * 2] != item.AbilityId || signature[3 + stage * 2] != item.ActiveTimeout.MilliSeconds)
+              return false;
+          }
+          return true;
+        }
         #endregion
 
         #region Convert
